The queue cannot end a session. After a login the session id stays forever, so switching servers or accounts keeps sending the old id and the connection state never goes back to disconnected. Callers need a way to drop the session, optionally forget the stored credentials, and be told when it happens.

Right now `sessionId` is only ever written by `onLogin`, and `Conncted` simply reports whether it is non-null. Once a `SessionResponse` has arrived, nothing can make it null again. `Reset` clears the queue, and its own comment says it keeps the session id and credentials. `SetServerURL` only swaps the host and server id. So if a user picks another server after logging in, the old id is still attached to session-requiring commands. `Conncted` also keeps saying true, even though the session belongs to a server we no longer talk to.

I want a public logout on the queue itself. It sets `sessionId` back to null. It can also clear `userId` and `password` through a default-false parameter, so the common case of re-logging in with the same account needs no extra arguments. A new `LoggedOut` event mirrors `LoggedIn` and fires only when a session was actually stored, so repeated calls stay silent. I am not folding this into `Reset`: its own comment promises that it keeps the session id. Nulling the id from outside is not possible anyway, because there is no setter.

Edge cases. Logging out does not touch the queue, so queued commands that need a session should just wait. The worker's command picker probably skips them while `sessionId` is null, until a later `Login()` succeeds. If a login request is already in flight, its `SessionResponse` will set a fresh id afterwards, which is the desired outcome. The `Conncted` comment claims the property turns true once a `SessionResponse` has been handled. I will extend it to say that a logout turns it false again. A test should pin three things: `Conncted` goes false, `LoggedOut` fires once across two calls, and credentials survive unless the flag is passed.

Example: after a login that stored "abc", a queued wallet command today is sent with `?sid=abc`, even right after `SetServerURL` points at another host. With the new call, `Conncted` becomes false and the wallet command stays queued until the next `SessionResponse`. It then goes out with the new id.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// sessionId is only set in onLogin, so this turns true once a SessionResponse has been
-        /// handled.
+        /// handled, and false again after Logout.
         /// </summary>
         public bool Conncted
         {
@@ -47,6 +47,7 @@
 
         public event Action NetworkError;
         public event Action LoggedIn;
+        public event Action LoggedOut;
 
         /// <summary>
         /// Real seconds since the current request started, or 0 while no request is in flight.
@@ -211,6 +212,28 @@
         }
 
         /// <summary>
+        /// Forgets the session id, so commands that require a session wait in the queue until the
+        /// next login. Credentials are kept unless _clearCredentials is set. Raises LoggedOut only
+        /// when a session was stored.
+        /// </summary>
+        public void Logout(bool _clearCredentials = false)
+        {
+            bool hadSession = sessionId != null;
+            sessionId = null;
+
+            if (_clearCredentials)
+            {
+                userId = null;
+                password = null;
+            }
+
+            if (hadSession && LoggedOut != null)
+            {
+                LoggedOut();
+            }
+        }
+
+        /// <summary>
         /// Returns the first command that can run now: commands without a session at any time,
         /// others only once sessionId is set. This lets a login queued behind waiting commands go
         /// first. Returns null when nothing can run.
